A submit request carries header amounts and a list of lines that carry their own amounts, but nothing tells a caller when the two disagree. An invoice whose lines do not add up to its header can be sent without any sign of it.

Let a caller ask a request for the sums of its lines, and for the header goods, discount, tax and grand total amounts that are off by more than a margin the caller chooses, with both values. A request without lines counts as zero. Asking must change no amount, and the serialized form must stay the same.

The request holds its header amounts as plain auto-properties of type double, and its lines in Items, which is another plain auto-property. Each SubmitInvoiceItem has its own TienHang, TienCk, TienThue and TongTien. The summary above the header amounts says outright that nothing checks whether the per-line values add up to the header ones, and the comment at the top says no logic or validation lives here. So a request can state one total and list lines that sum to another, and every part of it looks normal.

This is a realistic way to go wrong. The preview form fills header fields of the request from text boxes and takes Items from handler.GetItems(dtItem), so header and lines do not come out of one step. Where the header amounts are taken from still has to be checked, but they are probably read apart from the line table as well. The one object that has both sides together is the request, which makes it the natural place to compare them.

Take a request with two lines whose TienHang is 100000 and 250000, and a header TienHang of 300000. Today the request simply holds the three numbers, and a caller who cares has to write the loop. With the new method and a tolerance of 1, FindTotalDifferences returns an entry with Amount "TienHang", HeaderValue 300000 and ItemsValue 350000. If the other three header amounts agree with the lines, that is the only entry. With a header of 350000 the list is empty.

The margin has to come from the caller. The amounts are doubles, so lines of 0.1 and 0.2 sum to 0.30000000000000004, which is not equal to a header of 0.3. A tolerance of 0 reports that pair, while 0.01 accepts it. Beyond binary noise there is rounding per line against rounding once on the total, which can legitimately move a tax amount by a unit or so. How much is acceptable depends on the currency and on the number of lines, and I do not want to bake a guess into a data class.

I considered recomputing the amounts from the rates instead, for example deriving TienThue from ThueSuat. That needs to know whether a rate is stored as 10 or as 0.1, whether tax is taken before or after the discount, and when rounding happens. None of that is settled by these properties, and a wrong guess would flag correct invoices. Summing amounts that are already stated only assumes that the header is the total of the lines, which is the relation the existing summary talks about. For the same reason Ck and ThueSuat stay out of it: they are probably rates, and adding rates across lines means nothing.

I also considered overwriting the header with the sums, or throwing from a setter. Overwriting hides the disagreement and may replace the figure the user saw and accepted. A setter cannot judge anyway, because the amounts and Items are assigned one after another and the request is inconsistent halfway through. A method that only reports leaves the decision with the caller, who can warn, block or carry on. A header-level discount that is not spread over the lines would show up as a difference in TienCk and TongTien, and that is another reason to report rather than enforce.

Both operations are methods and not properties because the request is marked Serializable and goes through serializers. Some serializers write out every public readable property, so a computed one could add a member to the payload. Methods leave that alone, and no stored state is added to the request or its items. The two small result types are only handed back to the caller, so they do not need the attribute.

Edge cases follow from the present shape. Items has no initializer and is null on a new request, so GetItemTotals treats null like an empty list and gives zero for all four amounts. A request with a nonzero header and no lines is then reported, which is right. NaN needs care: any ordering comparison with NaN is false, so a plain greater-than test would let it pass as matching. I write the condition as a negated less-than-or-equal, which makes NaN on either side count as a difference. A negative tolerance reports all four amounts. A null entry inside the list still fails with a NullReferenceException, and I leave that visible because such a list is a caller error.

Three comments stop being true or complete and have to move with the code: the top comment claiming no logic, the summary claiming nothing checks the amounts, and the remark on which types carry the Serializable attribute. Assignment remains unchecked, so the statement that any property can hold any value stays, now tied to assignment.

Tests should pin down the 300000 against 350000 case with both values in the entry, and the order TienHang, TienCk, TienThue, TongTien when all four differ. They should also cover a difference exactly equal to the tolerance, which is accepted, the 0.1 plus 0.2 pair at tolerances 0 and 0.01, null and empty Items, and NaN in the header. One more check should confirm that the header amounts are unchanged after the call.

@@ -1,8 +1,9 @@
 /*
  * Plain data carriers for submitting an invoice and reading back the result. SubmitInvoiceRequest
  * holds header values, money amounts, customer and payment fields and a list of SubmitInvoiceItem
- * lines, while InvoiceResponse carries identifiers and status values. No logic or validation lives
- * here, so any property can hold any value, including null strings or a null Items list.
+ * lines, while InvoiceResponse carries identifiers and status values. A request can add up its lines
+ * and report header amounts that disagree with them, but only when asked: assignment is unchecked,
+ * so any property can hold any value, including null strings or a null Items list.
  */
 using System;
 using System.Collections.Generic;
@@ -11,7 +12,8 @@
 {
     /// <summary>
     /// The Serializable attribute lets the request and its items pass through .NET serializers that
-    /// honour it; InvoiceResponse does not carry it.
+    /// honour it; InvoiceResponse and the totals types do not carry it. Totals are offered as methods,
+    /// not properties, so that they never become part of the serialized request.
     /// </summary>
     [Serializable]
     public class SubmitInvoiceRequest
@@ -26,8 +28,9 @@
         public DateTime NgayLap { get; set; }
 
         /// <summary>
-        /// Amounts are doubles, so totals carry binary floating-point rounding, and nothing here
-        /// checks that per-line values add up to the header ones.
+        /// Amounts are doubles, so totals carry binary floating-point rounding. Setting them checks
+        /// nothing; FindTotalDifferences compares TienHang, TienCk, TienThue and TongTien with the
+        /// sums of the per-line values.
         /// </summary>
         public double TienHang { get; set; }
         public double Ck { get; set; }
@@ -55,6 +58,45 @@
         /// Items has no initializer, so a new request holds a null list until a caller assigns one.
         /// </summary>
         public List<SubmitInvoiceItem> Items { get; set; }
+
+        /// <summary>
+        /// Adds up the amounts of all lines. A null or empty list gives zero for every amount.
+        /// </summary>
+        public InvoiceItemTotals GetItemTotals()
+        {
+            var totals = new InvoiceItemTotals();
+            foreach (var item in Items ?? new List<SubmitInvoiceItem>())
+            {
+                item.AddTo(totals);
+            }
+            return totals;
+        }
+
+        /// <summary>
+        /// Lists the header amounts that are further than tolerance from the sum of the lines. The
+        /// list is empty when everything adds up; no amount is changed.
+        /// </summary>
+        public List<InvoiceAmountDifference> FindTotalDifferences(double tolerance)
+        {
+            var totals = GetItemTotals();
+            var differences = new List<InvoiceAmountDifference>();
+            AddDifference(differences, "TienHang", TienHang, totals.TienHang, tolerance);
+            AddDifference(differences, "TienCk", TienCk, totals.TienCk, tolerance);
+            AddDifference(differences, "TienThue", TienThue, totals.TienThue, tolerance);
+            AddDifference(differences, "TongTien", TongTien, totals.TongTien, tolerance);
+            return differences;
+        }
+
+        private static void AddDifference(List<InvoiceAmountDifference> differences, string amount,
+            double headerValue, double itemsValue, double tolerance)
+        {
+            // Negated <= instead of >, so that NaN on either side counts as a difference.
+            if (!(Math.Abs(headerValue - itemsValue) <= tolerance))
+            {
+                differences.Add(new InvoiceAmountDifference
+                    { Amount = amount, HeaderValue = headerValue, ItemsValue = itemsValue });
+            }
+        }
     }
 
     [Serializable]
@@ -73,6 +115,14 @@
         public double TienThue { get; set; }
         public double TongTien { get; set; }
         public string GhiChu { get; set; }
+
+        internal void AddTo(InvoiceItemTotals totals)
+        {
+            totals.TienHang += TienHang;
+            totals.TienCk += TienCk;
+            totals.TienThue += TienThue;
+            totals.TongTien += TongTien;
+        }
     }
 
     public class InvoiceResponse
@@ -93,4 +143,22 @@
         /// </summary>
         public int TrangThai { get; set; }
     }
+
+    public class InvoiceItemTotals
+    {
+        public double TienHang { get; set; }
+        public double TienCk { get; set; }
+        public double TienThue { get; set; }
+        public double TongTien { get; set; }
+    }
+
+    public class InvoiceAmountDifference
+    {
+        /// <summary>
+        /// Name of the SubmitInvoiceRequest property that disagrees with the lines.
+        /// </summary>
+        public string Amount { get; set; }
+        public double HeaderValue { get; set; }
+        public double ItemsValue { get; set; }
+    }
 }
